Looking up a method's documentation builds its key by growing a string one parameter at a time, then copies the whole result again to put the class name in front. This happens for every documented method, so long signatures cost needless copying and short-lived allocations. Make building the key cheaper, while every method still resolves to exactly the same key and the same documentation as today.

The method lookup assembles its dictionary key in two stages. GetUniqueMethodNameFromParameters starts from the C method name and, for each parameter, appends "%" and the mapped type name with +=. Strings are immutable, so every pass copies everything accumulated so far into a new string, and the copying grows roughly with the square of the parameter count. Then the caller concatenates className, "." and that result, which copies the full text once more. The loop also runs over two chained Select calls whose only job is to read ParameterType and strip by-ref, which adds iterators and delegate calls per lookup. The lookup probably runs once per generated method, so this is the part of the provider where the waste repeats most.

All the pieces are known by the end of the loop, and their number is known before it starts: one prefix plus one entry per parameter. So I want an array of parameters.Length + 1 strings, with the class-qualified method name in slot 0 and each parameter's name after it, joined once with "%". A StringBuilder would also remove the quadratic copying, but it has to guess its capacity and may regrow, while string.Join can size the result from the finished parts. Caching finished keys per MethodInfo is the other temptation, but the name associators feed these keys, and a cache would have to be dropped whenever an associator is replaced. Cheaper construction needs no such rule.

Take class "Bar", method "Foo" and parameters that map to "A" and "B" with no brackets added. Today the loop produces "Foo%A", then "Foo%A%B", and the caller then builds "Bar.Foo%A%B". With the array, the parts are "Bar.Foo", "A" and "B", and the single join gives "Bar.Foo%A%B". For a method without parameters, today's result is "Bar.Foo"; the array then holds only the prefix, no separator is written, and the key is again "Bar.Foo".

The by-ref handling has to stay exactly where it is in the sequence: param is reduced to its element type before the array check, and that same reduced type still goes to AppendArrayBrackets. An empty or null name part also behaves as before, because both concatenation and string.Join treat null as empty text and the "%" is still written. The helper is private and its only purpose is this key, so I can let it take the class name and give it a name that says it returns the whole identifier. Its summary must then describe the qualified form. The factories that use this provider only construct it with the source directories and a scraper, so nothing changes for them.

A test should pin the keys through GetMethodDocstring: fill parsedFunctions with entries for a method with no parameters, one with several, one with a ref parameter and one with an array parameter, and check that each returns its own XElement. Two classes with an identically named method and the same parameter list should still resolve separately.

@@ -224,12 +224,10 @@
                 return null;
             }
 
-            string uniqueMethodName = GetUniqueMethodNameFromParameters(methodName, methodInfo.GetParameters());
-
             // The key is qualified by the C class name, so functions with the same name and
-            // parameter list under different classes stay apart. For class "Bar", "Foo%A" becomes
-            // "Bar.Foo%A".
-            string uniqueMethodKeyIdentifier = className + "." + uniqueMethodName;
+            // parameter list under different classes stay apart. For class "Bar", method "Foo"
+            // with one parameter "A" gives "Bar.Foo%A".
+            string uniqueMethodKeyIdentifier = GetUniqueMethodKeyIdentifier(className, methodName, methodInfo.GetParameters());
             if (parsedFunctions.TryGetValue(uniqueMethodKeyIdentifier, out FunctionParseType<XElement> p))
             {
                 return p.Data;
@@ -238,16 +236,28 @@
             return null;
         }
         /// <summary>
-        /// Builds the key under which a function is looked up: the method's C name followed by one
-        /// "%"-prefixed part per parameter, in declaration order. For example, a method with two
-        /// parameters gives "name%A%B". With no parameters the name is returned unchanged.
-        /// </summary>
-        private string GetUniqueMethodNameFromParameters(string uniqueMethodName, IEnumerable<ParameterInfo> parameters)
-        {
-            // By-ref parameters (ref, out, in) are reduced to their element type, so "ref Foo" and
-            // "Foo" produce the same key part.
-            foreach(Type param in parameters.Select(x => x.ParameterType).Select(param => param.IsByRef ? param.GetElementType() : param))
-            {                
+        /// Builds the key under which a function is looked up: the C class name, a "." and the
+        /// method's C name, followed by one "%"-prefixed part per parameter, in declaration order.
+        /// For example, a method with two parameters gives "class.name%A%B". With no parameters the
+        /// key is just "class.name".
+        /// </summary>
+        private string GetUniqueMethodKeyIdentifier(string className, string methodName, ParameterInfo[] parameters)
+        {
+            // The parts are collected first and joined once, so the key is not copied again for
+            // every parameter.
+            string[] keyParts = new string[parameters.Length + 1];
+            keyParts[0] = className + "." + methodName;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // By-ref parameters (ref, out, in) are reduced to their element type, so "ref Foo"
+                // and "Foo" produce the same key part.
+                Type param = parameters[i].ParameterType;
+                if (param.IsByRef)
+                {
+                    param = param.GetElementType();
+                }
+
                 Type paramTypeToQueryString = param;
                 if (param.IsArray)
                 {
@@ -271,10 +281,10 @@
 
                 // param here is the type after by-ref stripping but before array stripping, while
                 // paramName came from the element type.
-                uniqueMethodName += "%" + paramName.AppendArrayBrackets(param);                
-            }
-
-            return uniqueMethodName;
+                keyParts[i + 1] = paramName.AppendArrayBrackets(param);
+            }
+
+            return string.Join("%", keyParts);
         }
         /// <inheritdoc/>
         public XElement GetInlineRefDocstring(string refName, int indentations = 0)
